Two cache entries with different keys can end up pointing at the same file on disk. A file allocated as "setup.msi" and a download whose URI ends in "/setup.msi", in the same category and subfolder, both land at one path. The second write silently overwrites the first. The older entry stays in the index with stale hashes and signature state. Removing it later deletes the newer entry's file. The cache should keep at most one live entry per file on disk, both while running and when an index that already holds such duplicates is loaded.

An entry's CacheKey is built from the category, the optional subfolder, and the source URI if there is one, otherwise the original name. Its LocalPath is built from the cache root, the category, the subfolder and the file name. For downloads, that file name comes from options.FileName, then Content-Disposition, then the last URI segment. So the key includes the URI, but the path includes only the name. Two different keys can therefore map to one path.

Take a null category and no subfolder. AllocateFile with FileName "setup.msi" gives key "*setup.msi" and path root\setup.msi. A later GetFileAsync for a URI ending in /setup.msi gives key "*" followed by the URI, and the same root\setup.msi. CheckCache finds no entry under the second key, so the download goes ahead. DownloadAsync opens the path with FileMode.Create and truncates the first file. AddCacheEntry then adds a second index entry for it.

The index now holds two entries for one file. The first still reports the Sha1Hash, Sha256Hash and IsSigned of content that no longer exists. That matters, because signature state is the main thing recorded about each file. Worse, Remove on the first entry calls File.Delete on the shared path and takes the second entry's file with it. The second entry still sits in the index. At the next start, LoadCache counts it as stale because its file is gone. Two URIs that both resolve to the same name, with no FileName given, cause the same clash. So does CopyLocalFile, which copies with overwrite set.

I could give the second file a unique name such as "setup (1).msi". That would change LocalPath naming, and callers probably expect the file name to be the original name, for example when they hand an installer to another tool. Refusing the second allocation would be another option, but that turns a call that works today into a failure. The honest reading of what happens on disk is simpler: the file was last written for the newer entry, so the newer entry owns it. The older entry should stop claiming it. So the fix is to drop superseded entries from the index, not to rename or reject anything.

Where to detect the clash is constrained by downloads. Their name is known only once the response headers arrive, inside the static DownloadAsync, so CheckCache cannot know the target path in advance. AddCacheEntry is the one place that every new entry passes through after its file is written. That is where I look for other indexed entries whose LocalPath names the same file.

For each superseded entry, I remove it from CachedEntries without touching the file, because the file now belongs to the new entry. I also set WasDeleted on it. Remove already returns at once when WasDeleted is set. So a caller still holding the old reference cannot delete the newer file through it. This reuses an existing guard and needs no new state.

I want AddCacheEntry to keep its documented behaviour of throwing from Dictionary.Add when the key is already present. To do that, the helper that finds clashing entries excludes entries with the same CacheKey. I also run the eviction after the Add, so a throwing Add leaves the index exactly as before. Replace-mode conflicts are unaffected, because CheckCache has already removed the same-key entry and its file by then.

Path comparison needs care. The cache sits on Windows, which the WinTrust signature check implies, and there "Setup.msi" and "setup.msi" are one file. So I compare Path.GetFullPath of both LocalPath values with StringComparison.OrdinalIgnoreCase. GetFullPath also absorbs differences in separators or relative segments that may come from older index entries. LocalPath is never null for entries that reach this point. Newly built entries always set it. Loaded entries with a null or missing path fail File.Exists and are skipped before any comparison.

Indexes already on disk may hold such duplicates from earlier runs. LoadCache currently adds every entry whose file exists. I track an owner per full path in a dictionary that ignores case. When a second entry for the same path appears, the one with the later CreateTime keeps the file, because each entry writes its file at creation. On equal times, the entry listed later wins.

The losing entry is removed from CachedEntries and counted in staleFiles. LoadedFileCache then reports it alongside missing files, and the next save drops it from cache.json, as already happens for missing files. I still call CachedEntries.Add before the path check, so a CacheKey that appears twice keeps throwing as the comment promises. The comment above the loop needs rewording to cover the second kind of stale entry. The stored format does not change. Entries keep the same fields, and some are simply omitted on the next save.

Using the earlier example at load time: an index with "*setup.msi" created at 10:00 and the URI entry created at 10:05, both at root\setup.msi. Today both load, and the count is 2 loaded, 0 stale. With the change, only the URI entry loads, and the count is 1 loaded, 1 stale. At run time, after the download, the index holds only the URI entry. A Remove on the kept "*setup.msi" reference returns without deleting anything, and root\setup.msi survives with the hashes that describe it.

Other code reads the index without relying on shared paths. RemoveAll checks File.Exists before deleting and tolerates a surviving folder. RemoveEntriesCreatedBefore and RemoveEntriesByCategory go through Remove, which is now safe because no two live entries share a file. Remove itself needs only its comment extended to mention the superseded case. The comment in DownloadAsync about FileMode.Create truncating an earlier file stays true, but it should say what the cache does about the entry that owned that file. The class summary should state the one-entry-per-file rule.

A test should allocate "setup.msi" through AllocateFile. It should then download a URI ending in /setup.msi through a registered HttpMessageHandler, in the same category. It should assert three things: only the download's key remains in cache.json; the old entry reports WasDeleted; and Remove on the old entry leaves the file in place. A second test should write a cache.json holding two entries with different keys, the same LocalPath in different letter case, and different CreateTime values. It should assert that a fresh cache keeps only the newer entry and that the next save drops the older one. A third case should confirm that a duplicate CacheKey in cache.json still throws during construction.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Keeps downloaded and generated files under CacheRoot, with an index in cache.json keyed by
     /// each entry's CacheKey. Every add or remove rewrites the index.
+    /// Different keys can resolve to the same file on disk, so each file belongs to at most one
+    /// entry: when a new entry's file lands on the path of an older entry with another key, the
+    /// older entry leaves the index and the file stays with the new one.
     /// </summary>
     internal class DaemonFileCache : PersistConfig, IFileCache
     {
@@ -67,9 +70,11 @@
         private void LoadCache()
         {
             int staleFiles = 0;
-            // Index entries whose file is gone from disk are counted as stale and skipped. The
-            // next save drops them from cache.json. A CacheKey that appears twice makes
-            // Dictionary.Add throw.
+            // Index entries whose file is gone from disk are counted as stale and skipped. So are
+            // entries that share their file with a newer entry, since the file was last written
+            // for the newer one. The next save drops both kinds from cache.json. A CacheKey that
+            // appears twice makes Dictionary.Add throw.
+            var owners = new Dictionary<string, DaemonFileCacheEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (DaemonFileCacheEntry entry in LoadConfig<List<DaemonFileCacheEntry>>())
             {
                 if (!File.Exists(entry.LocalPath))
@@ -78,6 +83,18 @@
                     continue;
                 }
                 CachedEntries.Add(entry.CacheKey, entry);
+                string path = FullLocalPath(entry);
+                if (!owners.TryGetValue(path, out DaemonFileCacheEntry owner))
+                {
+                    owners.Add(path, entry);
+                    continue;
+                }
+                // The later CreateTime keeps the file. On equal times the entry listed later wins.
+                DaemonFileCacheEntry superseded = entry.CreateTime >= owner.CreateTime ? owner : entry;
+                CachedEntries.Remove(superseded.CacheKey);
+                ++staleFiles;
+                if (superseded == owner)
+                    owners[path] = entry;
             }
             DaemonLogger.Log.LoadedFileCache(CachedEntries.Count, staleFiles);
         }
@@ -88,6 +105,29 @@
         }
 
         private IEnumerable<DaemonFileCacheEntry> AllCachedFiles => CachedEntries.Values;
+
+        /// <summary>
+        /// Full form of an entry's path. Callers compare it without regard to case, because on
+        /// the Windows file systems the cache lives on "Setup.msi" and "setup.msi" are one file.
+        /// </summary>
+        private static string FullLocalPath(DaemonFileCacheEntry entry)
+        {
+            return Path.GetFullPath(entry.LocalPath);
+        }
+
+        /// <summary>
+        /// Other indexed entries whose LocalPath names the same file as entry. Entries with the
+        /// same CacheKey are left out, so a duplicate key still reaches Dictionary.Add and throws.
+        /// </summary>
+        private List<DaemonFileCacheEntry> EntriesSharingFile(DaemonFileCacheEntry entry)
+        {
+            string path = FullLocalPath(entry);
+            return (from other in CachedEntries.Values
+                    where other != entry
+                        && other.CacheKey != entry.CacheKey
+                        && string.Equals(FullLocalPath(other), path, StringComparison.OrdinalIgnoreCase)
+                    select other).ToList();
+        }
 
         /// <summary>
         /// Returns the cached entry when the conflict rule allows reuse. Otherwise it creates the
@@ -179,11 +219,20 @@
 
         /// <summary>
         /// Dictionary.Add throws if the key is already present, so callers must clear it through
-        /// CheckCache first.
+        /// CheckCache first. Entries under other keys whose file the new entry has just written
+        /// over leave the index. The file itself now belongs to the new entry and stays.
         /// </summary>
         private void AddCacheEntry(DaemonFileCacheEntry entry)
         {
             CachedEntries.Add(entry.CacheKey, entry);
+            // Two keys can name one file, for example a FileName of "setup.msi" and a URI ending
+            // in "/setup.msi" in the same category and subfolder. The superseded entry is marked
+            // deleted so a caller still holding it cannot remove the new file through Remove.
+            foreach (DaemonFileCacheEntry superseded in EntriesSharingFile(entry))
+            {
+                superseded.WasDeleted = true;
+                CachedEntries.Remove(superseded.CacheKey);
+            }
             if (entry.SourceUri != null)
             {
                 if (entry.IsSigned)
@@ -207,7 +256,9 @@
             var de = (DaemonFileCacheEntry)entry;
             if (de.WasDeleted)
                 return;
-            // Set before any deletion so a second Remove of the same entry returns at once.
+            // Set before any deletion so a second Remove of the same entry returns at once. An
+            // entry superseded by a newer file at its path is already marked, so Remove through
+            // an old reference leaves that newer file alone.
             de.WasDeleted = true;
             if (entry == null || string.IsNullOrWhiteSpace(entry.LocalPath))
                 return;
@@ -334,7 +385,8 @@
             DaemonLogger.Log.FileDownloadBegins(name, fileLength, options.Uri.ToString());
             var entry = new DaemonFileCacheEntry(options.TaskId, options.Category, name, options.Uri, options.SubFolder);
             var src = await response.Content.ReadAsStreamAsync();
-            // FileMode.Create truncates any earlier file at this path.
+            // FileMode.Create truncates any earlier file at this path. When that file belonged to
+            // an entry under another key, DaemonFileCache drops that entry once this one is added.
             using (var dest = File.Open(entry.LocalPath, FileMode.Create))
                 await src.CopyToAsync(dest, 81920, cancel);
             DaemonLogger.Log.FileDownloadComplete(name, options.Uri.ToString());
